The menu bar code in Module1 handles its selection, focus and popup state through bare offsets and magic masks repeated in every method. The flags word at offset 136 is cleared with masks like -2, -17, -3 and -129, the two selection indices are written in pairs, and the same repaint and focus calls are copied throughout. This makes it hard to see which bit means what and easy to get a mask wrong.

ShowItemPopup also accepts an index equal to the menu's item count. That is one past the last item, and it still sets the popup bit and tracks a popup.

The menu bar logic should read as one clear state model. An index that names no existing item should be ignored. All other behaviour should stay as it is today.

The menu bar methods work directly on the bar's memory. The window handle sits at offset 4 and the client rectangle starts at 12, so its width is the int at 20 minus the int at 12. The hot and selected indices are at 44 and 48, the pending index at 52, the row height at 56, the row count at 60 and a flags word at 136. Every method repeats these reads and writes by hand. Worse, the flag bits are only named by the comments around them: bit 1 is focus, 2 is the modal loop (IsModalLoopActive tests it), 16 is the one-shot initial-selection request, 64 suppresses the popup, and 128 is set before TrackItemPopup runs. The clears use negated masks. DeactivateMenuBar clears four bits in four separate statements with -2, -17, -3 and -129, and a reader has to work out by hand that these mean bits 1, 16, 2 and 128.

Besides being hard to read, ShowItemPopup has a real bounds mistake. It rejects an index when nIndex is below 0 or greater than nCount, the value GetMenuItemCount returns. Valid item positions run from 0 to nCount minus 1, so nIndex equal to nCount slips through. With a five-item menu and index 5, today the test 5 > 5 is false. The bar sets bit 128 and calls TrackItemPopup for a position that does not exist. The comment above the test ("indices above the menu's item count") describes the same inclusive bound, so it also has to change.

I want to give the bar's state a small vocabulary and route the methods through it. Named constants cover the five flag bits and the -1 "no selection" value. Small helpers cover the rest:
- IsMenuBarFlagSet, SetMenuBarFlags and ClearMenuBarFlags for the flags word
- SetMenuBarSelection, which writes 48 and then 44 in the same order the code does today
- GetMenuBarWindow, GetMenuBarWidth and GetMenuBarHeightForRows for the handle and the geometry
- InvalidateMenuBar, wrapping the InvalidateRect call on the bar's rectangle
- FocusMenuBarWindow, which calls SetFocus only when GetFocus is not already the bar's window

I also move the space-scan that picks the initial selection out of SelectNextMenuItem into FindInitialMenuSelection, so that method reads as its two branches.

I considered the lighter route of only adding comments next to each mask. But the masks would still be repeated and still negated, and the next bit someone touches would again need decoding. A typed struct overlay for the bar is a bigger step. It would mean defining AdImpMenuBar's layout, which probably already exists elsewhere in the program and should not be redefined here. Helpers taking AdImpMenuBar* stay in the file's own style of static unsafe members on Module1. None of the existing method names or signatures change, so callers such as HasSelectedItem, IsPopupSuppressed, SetFocusState, ShowItemPopup and ClearSelectionState keep working exactly as they are called today.

The new names need to avoid collisions, since Module1 is a partial class spread over many files. Plain names like Focused or Invalidate are risky for that reason. Every new member carries a MenuBar prefix, or names the menu selection outright.

In SetMenuBarBounds the local nOldMenuBarPixelHeight actually holds the new row count, so I rename it nNewRowCount. The flow stays the same. When the count at 60 differs, it is stored, GetRibbonHeight is called on the frame at 40 if present, and ClearFlagAndInvalidate runs. The height is then the stored row count times the row height at 56, so 2 rows of 20 pixels still give 40.

CalculatePreferredSize reads the width once, counts rows for either the given width or that width, and multiplies by the row height. It still always returns true. CountMenuBarRows gets the same argument in both cases as before.

The focus methods must keep exact behaviour. SetFocusState today clears bit 1, sets it again if onFocus, and then branches on the resulting bit. That bit always equals onFocus, so I branch on onFocus directly. When true, the method sets the bit and copies 48 into 44. When false, it clears the bit and resets both indices to -1. Either way it repaints and returns true. IsMenuBarFocused keeps its short-circuit order, testing the focus bit before comparing the bar's window with GetFocus.

DeactivateMenuBar clears all four bits in one call with MenuBarFocusedFlag, MenuBarInitialSelectionFlag, MenuBarModalLoopFlag and MenuBarPopupRequestedFlag combined. The complement of 1|16|2|128 is -148, which is exactly -2 & -17 & -3 & -129. A flags word of 147 still ends as 0, and a word of 64 stays 64 because the suppress bit is untouched. The fallback to the handle at 8, when the window at 84 is gone or is the bar itself, stays as written. So does the SetFocus on offset 84 before the flags are cleared.

ResetSelectionAndInvalidate keeps its guard on offset 44 being -1. It still resets 88 and 92 directly, because those two fields have no clear meaning beyond this method and do not warrant a helper. ClearSelectionState still clears both indices and bits 1 and 16, then repaints, which matches its summary.

In SelectNextMenuItem the initial-selection branch clears bit 16 before scanning, exactly as before. It then stores the scan result in both indices, sets the focus bit, focuses the bar's window if needed, repaints and returns true. The pending branch copies offset 52 into both indices. It sets or clears the focus bit depending on bit 2, focuses, repaints, resets 52 to -1 and returns true. With neither request, the method returns false without touching anything.

The scan itself must give the same values, including its odd tail. It returns 0 as soon as FindCharFrom reports no space from the scan position. It returns nIdx when the first space found lies after nIdx. When the loop runs out, it returns the last value FindCharFrom gave, and an empty buffer gives -1. So " a b" still yields 1, "a " yields 0, and a lone " " runs the loop once, gets 0 with 0 < 0 false, and ends with 0, just as the current loop leaves sIndexFound.

The only behaviour change is the ShowItemPopup bound. With the test nIndex >= nCount, a five-item menu accepts 0 through 4. Index 5 now returns early with bit 128 untouched and no popup tracked. Index 4 behaves as today. If GetMenuItemCount fails and returns -1, every index is rejected, as it already was. The missing-menu early return at offset 96 stays, now read through the existing GetMenuHandle.

A test should check three things. First, ShowItemPopup with index equal to the item count leaves offset 136 unchanged and does not reach TrackItemPopup, while the last valid index still sets bit 128. Second, DeactivateMenuBar on flags 0xFF leaves 0x6C, which keeps bits 4, 8, 32 and 64. Third, SelectNextMenuItem with bit 16 set and buffer " a b" stores 1 in both indices and sets bit 1.

@@ -587,12 +587,83 @@
         return res;
     }
 
+    // Menu bar state layout: the bar's window at offset 4, its client rectangle at offset 12 (left
+    // at 12, right at 20), the hot index at 44, the selected index at 48, the pending index at 52,
+    // the row height at 56, the row count at 60 and the state flags at 136.
+    internal const int MenuBarFocusedFlag = 1;
+    internal const int MenuBarModalLoopFlag = 2;
+    internal const int MenuBarInitialSelectionFlag = 16;
+    internal const int MenuBarSuppressPopupFlag = 64;
+    internal const int MenuBarPopupRequestedFlag = 128;
+    internal const int MenuBarNoSelection = -1;
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsMenuBarFlagSet(AdImpMenuBar* _this, int flag) {
+        return (*(int*)((byte*)_this + 136) & flag) != 0;
+    }
+
+    internal static unsafe void SetMenuBarFlags(AdImpMenuBar* _this, int flags) {
+        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) | flags;
+    }
+
+    internal static unsafe void ClearMenuBarFlags(AdImpMenuBar* _this, int flags) {
+        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & ~flags;
+    }
+
+    /// <summary>
+    /// Stores the same index as both the selected index at offset 48 and the hot index at offset
+    /// 44, in that order.
+    /// </summary>
+    internal static unsafe void SetMenuBarSelection(AdImpMenuBar* _this, int nIndex) {
+        *(int*)((byte*)_this + 48) = nIndex;
+        *(int*)((byte*)_this + 44) = nIndex;
+    }
+
+    internal static unsafe HWND__* GetMenuBarWindow(AdImpMenuBar* _this) {
+        return *(HWND__**)((byte*)_this + 4);
+    }
+
+    internal static unsafe int GetMenuBarWidth(AdImpMenuBar* _this) {
+        return *(int*)((byte*)_this + 20) - *(int*)((byte*)_this + 12);
+    }
+
+    internal static unsafe int GetMenuBarHeightForRows(AdImpMenuBar* _this, int nRows) {
+        return nRows * *(int*)((byte*)_this + 56);
+    }
+
+    internal static unsafe void InvalidateMenuBar(AdImpMenuBar* _this) {
+        InvalidateRect(GetMenuBarWindow(_this), (tagRECT*)((byte*)_this + 12), 1);
+    }
+
+    internal static unsafe void FocusMenuBarWindow(AdImpMenuBar* _this) {
+        if ((nint)GetMenuBarWindow(_this) != (nint)GetFocus()) {
+            SetFocus(GetMenuBarWindow(_this));
+        }
+    }
+
+    internal static unsafe int FindInitialMenuSelection(AdImpMenuBar* _this) {
+        // The scan picks the first index that is not a space and still has a space somewhere
+        // after it; " a b" gives 1. If no space is found from the scan position on, the result
+        // is 0. An empty buffer skips the loop and leaves the selection at -1.
+        int sIndexFound = MenuBarNoSelection;
+        for (int nIdx = 0; nIdx < (int)GetBufferLength((std.TextBuffer*)((byte*)_this + 144)); ++nIdx) {
+            sIndexFound = (int)FindCharFrom((std.TextBuffer*)((byte*)_this + 144), ' ', (uint)nIdx);
+            if (-1 == sIndexFound) {
+                return 0;
+            }
+            if (nIdx < sIndexFound) {
+                return nIdx;
+            }
+        }
+        return sIndexFound;
+    }
+
     internal static unsafe void SetMenuBarBounds(AdImpMenuBar* _this, int x, int y, int cx, int cy, uint uFlags) {
-        int nOldMenuBarPixelHeight = CountMenuBarRows(_this, cx);
+        int nNewRowCount = CountMenuBarRows(_this, cx);
         // The owning frame at offset 40 is queried and the bar is repainted only when the row
         // count for this width has changed.
-        if (*(int*)((byte*)_this + 60) != nOldMenuBarPixelHeight) {
-            *(int*)((byte*)_this + 60) = nOldMenuBarPixelHeight;
+        if (*(int*)((byte*)_this + 60) != nNewRowCount) {
+            *(int*)((byte*)_this + 60) = nNewRowCount;
             if (*(AdImpApplicationFrame**)((byte*)_this + 40) != (AdImpApplicationFrame*)null) {
                 GetRibbonHeight(*(AdImpApplicationFrame**)((byte*)_this + 40));
             }
@@ -600,35 +671,29 @@
         }
         // The passed-in height is always replaced by the row count at offset 60 times the row
         // height at offset 56. For example, 2 rows of 20 pixels give a height of 40.
-        cy = *(int*)((byte*)_this + 60) * *(int*)((byte*)_this + 56);
+        cy = GetMenuBarHeightForRows(_this, *(int*)((byte*)_this + 60));
         SetElementBounds((AdVisualElementBase*)_this, x, y, cx, cy, uFlags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CalculatePreferredSize(AdImpMenuBar* _this, tagSIZE* pPreferredSize, tagSIZE* pGivenSize, int nSizingStage) {
-        *(int*)pPreferredSize = *(int*)((byte*)_this + 20) - *(int*)((byte*)_this + 12);
-        int newNumMenuBarRows = 0;
+        int nWidth = GetMenuBarWidth(_this);
+        *(int*)pPreferredSize = nWidth;
         // Rows are counted for the caller's given width when one is passed, and for the current
         // width otherwise. The preferred height is that row count times the row height at offset
         // 56. The method always returns true.
-        if (pGivenSize != (tagSIZE*)null) {
-            newNumMenuBarRows = CountMenuBarRows(_this, *(int*)pGivenSize);
-        }
-        else {
-            newNumMenuBarRows = CountMenuBarRows(_this, *(int*)((byte*)_this + 20) - *(int*)((byte*)_this + 12));
-        }
-        *(int*)((byte*)pPreferredSize + 4) = newNumMenuBarRows * *(int*)((byte*)_this + 56);
+        int newNumMenuBarRows = CountMenuBarRows(_this, pGivenSize != (tagSIZE*)null ? *(int*)pGivenSize : nWidth);
+        *(int*)((byte*)pPreferredSize + 4) = GetMenuBarHeightForRows(_this, newNumMenuBarRows);
         return true;
     }
 
     internal static unsafe void ResetSelectionAndInvalidate(AdImpMenuBar* _this) {
         // Nothing is reset or repainted when no item is selected, that is, when offset 44 is -1.
-        if (*(int*)((byte*)_this + 44) != -1) {
-            *(int*)((byte*)_this + 48) = -1;
-            *(int*)((byte*)_this + 44) = -1;
+        if (*(int*)((byte*)_this + 44) != MenuBarNoSelection) {
+            SetMenuBarSelection(_this, MenuBarNoSelection);
             *(int*)((byte*)_this + 88) = -1;
             *(int*)((byte*)_this + 92) = -1;
-            InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
+            InvalidateMenuBar(_this);
         }
     }
 
@@ -641,33 +706,32 @@
     internal static unsafe void DeactivateMenuBar(AdImpMenuBar* _this) {
         // The window at offset 84 receives focus back. If it is no longer a window, or it is the
         // bar's own window at offset 4, the handle at offset 8 is used instead.
-        if (IsWindow(*(HWND__**)((byte*)_this + 84)) == 0 || *(HWND__**)((byte*)_this + 84) == *(HWND__**)((byte*)_this + 4)) {
+        if (IsWindow(*(HWND__**)((byte*)_this + 84)) == 0 || *(HWND__**)((byte*)_this + 84) == GetMenuBarWindow(_this)) {
             *(HWND__**)((byte*)_this + 84) = *(HWND__**)((byte*)_this + 8);
         }
-        *(int*)((byte*)_this + 48) = -1;
-        *(int*)((byte*)_this + 44) = -1;
+        SetMenuBarSelection(_this, MenuBarNoSelection);
         SetFocus(*(HWND__**)((byte*)_this + 84));
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -2;
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -17;
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -3;
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -129;
-        InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
+        // Focus, initial-selection, modal-loop and popup-requested bits are all dropped; the
+        // suppress-popup bit is kept.
+        ClearMenuBarFlags(_this, MenuBarFocusedFlag | MenuBarInitialSelectionFlag |
+            MenuBarModalLoopFlag | MenuBarPopupRequestedFlag);
+        InvalidateMenuBar(_this);
     }
 
     internal static unsafe void ShowItemPopup(AdImpMenuBar* _this, int nIndex) {
         // Without a menu handle at offset 96 nothing happens.
-        if (*(HMENU__**)((byte*)_this + 96) == (HMENU__*)null) {
+        if (GetMenuHandle(_this) == (HMENU__*)null) {
             return;
         }
-        int nCount = GetMenuItemCount(*(HMENU__**)((byte*)_this + 96));
-        // Negative indices, and indices above the menu's item count, are ignored. Bit 128 is set
+        int nCount = GetMenuItemCount(GetMenuHandle(_this));
+        // Only indices of existing items, 0 to nCount - 1, are tracked; negative indices and
+        // indices at or above the menu's item count are ignored. The popup-requested bit is set
         // before the popup is tracked.
-        if (nIndex < 0 || nIndex > nCount) {
-        }
-        else {
-            *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) | 128;
-            TrackItemPopup(_this, nIndex);
-        }
+        if (nIndex < 0 || nIndex >= nCount) {
+            return;
+        }
+        SetMenuBarFlags(_this, MenuBarPopupRequestedFlag);
+        TrackItemPopup(_this, nIndex);
     }
 
     internal static unsafe HMENU__* GetMenuHandle(AdImpMenuBar* _this) {
@@ -676,118 +740,75 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetFocusState(AdImpMenuBar* _this, [MarshalAs(UnmanagedType.U1)] bool onFocus) {
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -2;
+        // The focus bit ends up equal to onFocus. Gaining focus restores the hot index from the
+        // selected index; losing it clears both.
         if (onFocus) {
-            *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) | 1;
-        }
-        if ((*(int*)((byte*)_this + 136) & 1) != 0) {
+            SetMenuBarFlags(_this, MenuBarFocusedFlag);
             *(int*)((byte*)_this + 44) = *(int*)((byte*)_this + 48);
         }
         else {
-            *(int*)((byte*)_this + 48) = -1;
-            *(int*)((byte*)_this + 44) = -1;
-        }
-        InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
+            ClearMenuBarFlags(_this, MenuBarFocusedFlag);
+            SetMenuBarSelection(_this, MenuBarNoSelection);
+        }
+        InvalidateMenuBar(_this);
         return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsMenuBarFocused(AdImpMenuBar* _this) {
         // Both the focus bit and actual keyboard focus on the bar's window are required.
-        return ((*(int*)((byte*)_this + 136) & 1) != 0 && (nint)(*(HWND__**)((byte*)_this + 4)) == (nint)GetFocus());
+        return IsMenuBarFlagSet(_this, MenuBarFocusedFlag) && (nint)GetMenuBarWindow(_this) == (nint)GetFocus();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsModalLoopActive(AdImpMenuBar* _this) {
-        return (*(int*)((byte*)_this + 136) & 2) != 0;
+        return IsMenuBarFlagSet(_this, MenuBarModalLoopFlag);
     }
 
     /// <summary>
     /// Clears both selection fields and flag bits 1 and 16, then repaints.
     /// </summary>
     internal static unsafe void ClearSelectionState(AdImpMenuBar* _this) {
-        *(int*)((byte*)_this + 48) = -1;
-        *(int*)((byte*)_this + 44) = -1;
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -2;
-        *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -17;
-        InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
+        SetMenuBarSelection(_this, MenuBarNoSelection);
+        ClearMenuBarFlags(_this, MenuBarFocusedFlag | MenuBarInitialSelectionFlag);
+        InvalidateMenuBar(_this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsPopupSuppressed(AdImpMenuBar* _this) {
-        return (*(int*)((byte*)_this + 136) & 64) != 0;
+        return IsMenuBarFlagSet(_this, MenuBarSuppressPopupFlag);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SelectNextMenuItem(AdImpMenuBar* _this) {
-        int sIndexFound;
-        int nIdx;
         // Flag bit 16 asks for an initial selection taken from the text buffer at offset 144. The
         // bit is cleared so the request is used only once.
-        if ((*(int*)((byte*)_this + 136) & 16) != 0) {
-            *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -17;
-            sIndexFound = -1;
-            // The scan picks the first index that is not a space and still has a space somewhere
-            // after it; " a b" gives 1. If no space is found from the scan position on, the result
-            // is 0. An empty buffer skips the loop and leaves the selection at -1.
-            for (nIdx = 0; nIdx < (int)GetBufferLength((std.TextBuffer*)((byte*)_this + 144)); ++nIdx)
-            {
-                sIndexFound = (int)FindCharFrom((std.TextBuffer*)((byte*)_this + 144), ' ', (uint)nIdx);
-                if (-1 == sIndexFound)
-                {
-                    sIndexFound = 0;
-                }
-                else
-                {
-                    if (nIdx < sIndexFound)
-                    {
-                        sIndexFound = nIdx;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                break;
-            }
-            *(int*)((byte*)_this + 48) = sIndexFound;
-            *(int*)((byte*)_this + 44) = sIndexFound;
-            *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) | 1;
-            if ((nint)(*(HWND__**)((byte*)_this + 4)) != (nint)GetFocus())
-            {
-                SetFocus(*(HWND__**)((byte*)_this + 4));
-            }
-            InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
+        if (IsMenuBarFlagSet(_this, MenuBarInitialSelectionFlag)) {
+            ClearMenuBarFlags(_this, MenuBarInitialSelectionFlag);
+            SetMenuBarSelection(_this, FindInitialMenuSelection(_this));
+            SetMenuBarFlags(_this, MenuBarFocusedFlag);
+            FocusMenuBarWindow(_this);
+            InvalidateMenuBar(_this);
             return true;
         }
-        else if (-1 != *(int*)((byte*)_this + 52))
-        {
-            *(int*)((byte*)_this + 48) = *(int*)((byte*)_this + 52);
-            *(int*)((byte*)_this + 44) = *(int*)((byte*)_this + 48);
+        if (MenuBarNoSelection != *(int*)((byte*)_this + 52)) {
+            SetMenuBarSelection(_this, *(int*)((byte*)_this + 52));
             // The bar keeps focus bit 1 here only while bit 2 is set; IsModalLoopActive tests that
             // same bit 2.
-            if ((*(int*)((byte*)_this + 136) & 2) != 0)
-            {
-                *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) | 1;
+            if (IsMenuBarFlagSet(_this, MenuBarModalLoopFlag)) {
+                SetMenuBarFlags(_this, MenuBarFocusedFlag);
             }
-            else
-            {
-                *(int*)((byte*)_this + 136) = *(int*)((byte*)_this + 136) & -2;
+            else {
+                ClearMenuBarFlags(_this, MenuBarFocusedFlag);
             }
-            if ((nint)(*(HWND__**)((byte*)_this + 4)) != (nint)GetFocus())
-            {
-                SetFocus(*(HWND__**)((byte*)_this + 4));
-            }
-            InvalidateRect(*(HWND__**)((byte*)_this + 4), (tagRECT*)((byte*)_this + 12), 1);
-            *(int*)((byte*)_this + 52) = -1;
+            FocusMenuBarWindow(_this);
+            InvalidateMenuBar(_this);
+            *(int*)((byte*)_this + 52) = MenuBarNoSelection;
             return true;
         }
-        else
-        {
-            // Returns false, with nothing changed, when there is neither an initial-selection
-            // request nor a pending index.
-            return false;
-        }
+        // Returns false, with nothing changed, when there is neither an initial-selection
+        // request nor a pending index.
+        return false;
     }
 
     internal static unsafe uint GetListSize(std.NodeList* _This) {
